Reward screens receive their grants as a map from currency id to amount, but the card manager only builds one card at a time. Every screen has to loop over the map itself, skip grants that produce no card, and pick a sort order. The manager should be able to turn a whole grant map into a ready, ordered list of cards in one call. It should support either the normal or the reverse order.

The manager can make a single card for a currency id and an amount. CardForCurrency routes the id by prefix into CardForLoot, and CardForLoot can return null, for example when the teammate id is unknown. Separately, the class has two orderings, CompareCards and ReverseCompareCards. Nothing connects these pieces. Each caller that shows a bundle of grants must build the cards, filter out nulls and sort them. It is easy to forget the null filter, and CompareCards calls Model() on both arguments, so one null in the list breaks the sort.

I will add a public method that takes an IDictionary<string, double> of grants and a reverse flag that defaults to false. It returns a List<CardPanel>. For each grant it calls CardForCurrency and keeps only non-null cards. Then it sorts with CompareCards, or with ReverseCompareCards when the flag is set. I pass the existing comparers as method groups rather than writing a third ordering, so the two documented orders remain the only ones. A null map gives an empty list rather than throwing, because an empty reward is a normal case for a screen.

There is one more filter. CardForCurrency casts the amount to int. A grant of 0.3 coin would therefore become a card showing nothing. The new method skips any grant whose truncated amount is zero or below. This only affects the new method; CardForCurrency and CardForLoot behave exactly as before. Existing callers of CardForLoot, with or without the teammate prefab override, keep working unchanged. The collection types need System.Collections.Generic, so that import has to be added at the top.

Here is an example with the map {"event_point": 40, "tokens": 12.7, "coin": 0.3}. Today a caller gets three calls' worth of work, including a coin card for amount 0. With the new method, coin is dropped. "tokens" and "event_point" both go through the OtherCurrency path, and that path sets a CurrencyGrant on the panel, which Model() probably returns. CurrencyPriority gives "tokens" index -1 and "event_point" index 0, so the default order is tokens, then event_point. The reverse order also compares priority ascending and flips only the amount tie-break, so it gives the same pair in the same order. That is worth noting in a test, since the name "reverse" suggests otherwise. Another example: {"teammate-unknown": 1, "gold": 5} yields a single gold card, because the unknown teammate's panel is destroyed and null is returned.

Tests should cover four cases: a null map returns an empty list, sub-one amounts are skipped, unknown teammates are dropped, and two unlisted currency grants of different sizes come out ascending by default and descending with the flag. Shard grants with unknown teammates probably still produce a panel with a null teammate, and that could trip the teammate comparison. That remains the behaviour of CardForLoot, and I am leaving it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IdleEngine.Models;
 using IdleEngine.Modules;
@@ -46,6 +47,34 @@
     }
 
     /// <summary>
+    /// Builds one card per currency grant and returns them sorted by CompareCards, or by
+    /// ReverseCompareCards when reverse is set. Grants whose whole amount is below one, and grants
+    /// that yield no card (such as an unknown teammate), are left out. A null map gives an empty list.
+    /// </summary>
+    public List<CardPanel> CardsForCurrencies(IDictionary<string, double> grants, bool reverse = false) {
+        List<CardPanel> cards = new List<CardPanel>();
+        if (grants == null) {
+            return cards;
+        }
+        foreach (KeyValuePair<string, double> grant in grants) {
+            // CardForCurrency drops fractions, so such a grant would show an empty card.
+            if ((int)grant.Value <= 0) {
+                continue;
+            }
+            CardPanel card = CardForCurrency(grant.Key, grant.Value);
+            if (card != null) {
+                cards.Add(card);
+            }
+        }
+        if (reverse) {
+            cards.Sort(ReverseCompareCards);
+        } else {
+            cards.Sort(CompareCards);
+        }
+        return cards;
+    }
+
+    /// <summary>
     /// Builds a centered, non-interactive preview card. The override prefab applies only to
     /// teammate and shard cards. Returns null when the teammate is not found or the loot type has
     /// no case.
